The missions window puts a red dot on the daily tab and on the achievement tab when a reward is ready, but the dot looks the same for one waiting reward as for ten. Players can't tell how much is left to collect without opening each tab and claiming row by row. Let each tab's dot carry a number of the rewards that can be claimed right now, going down with every claim, including several steps of one achievement. Other code should be able to read both numbers. Windows with no number label assigned must keep the plain dot, and when a dot appears must not change.

The two checks behind the red dots answer only yes or no. The daily one walks the mission list and returns true at the first mission whose value has reached its goal. The achievement one walks the groups and returns true at the first group whose current step has reached its goal. Both stop as soon as they find something, so the information a player would want, how many rewards are waiting, is never worked out, and the tickers receive nothing but a bool for SetActive.

I want the number to come from the same rules as the dot, because a dot that is lit beside a zero, or dark beside a three, would be worse than no number at all. So the counting becomes the real work, and the existing bool methods become a comparison of the count with zero. The alternative, leaving the bool loops as they are and writing separate counting loops beside them, would put the day check and the goal comparison in two places that could drift apart.

For the daily tab the count is simple. Each mission is one reward, a claimed one holds -1 according to the existing comment, and a mission counts when its value is at least its goal. The early exit for a stale day stays in front and gives zero, so counts left from an earlier day still light nothing. Take three missions with goals 3, 5 and 1 and values 3, 2 and -1. The present code returns true at the first mission and stops. The new code goes through all three and gets 1, because 2 is short of 5 and -1 is short of 1, and the bool is still true.

The achievement tab needs more thought, because the class comment says a group shows one row, at its first step not yet claimed. Counting rows that are ready would be the shortest change, but the number would then mislead. If a player has passed several steps of one group, claiming the first brings up the next, which is also ready, and the number would not move. The player would see a 1 that takes two or three presses to clear.

So I count steps instead. Within a group I skip the claimed ones, count each unclaimed step whose goal is reached, and stop at the first unclaimed step that is not. Stopping there matters, since a later step can't be claimed while an earlier one is still the row on display. It also ties the count to the old answer: the group contributes something exactly when its first unclaimed step is reached, which is what the present check asks about the current step. A group with everything claimed contributes nothing, just as the present code passes over it.

An example: one group with goals 10, 20 and 50, a value of 25, and nothing claimed. Today the check looks at the step for 10, finds it reached and returns true. The new count is 2, since 25 covers 10 and 20 but not 50. After the first claim it is 1, and after the second it is 0 and the dot goes dark. Today the dot is lit and then dark at the same moments; only the number is new. If the value were 5, both the present check and the new one would say there is nothing to claim.

On the display side, each tab gets a slot for a label on its dot. The prefab lives outside this code, so I can't assume the label is assigned from the start. A missing label is therefore a normal state, and the dot is switched on or off before the label is considered. Both tabs go through one small helper that takes the dot, the label and the count, so the two can't come to behave differently.

The text is written even when the count is zero. The label is meant to sit on the dot, so it disappears with it, and writing the value each time means it never holds an old number when the dot comes back. I don't cap the number or shorten it with a plus sign, because nothing here suggests how large the label will be, and an exact figure is what the feature is for.

Refreshing needs no new trigger. The rows already call CheckDailyMission and CheckAchieve on the window, and their comments say this happens after a claim. Since those two methods now compute a count and hand it to the helper, the number follows every claim along with the dot. The line that asks the grid to reposition stays in each of them, so the rows re-sort as they do now.

MenuManager combines the two bool checks for its own ticker, and that call keeps its signature and its answers. I make the two count methods public and static as well, in line with the bool ones, so a menu badge could show a total later without opening the window. The per-group helper stays private, as it only makes sense as part of the sum. The comparison is kept as it is, with the goal cast to int for daily missions and to double for achievements, so no goal value is rounded differently.

One cost is that the bool checks no longer leave at the first hit. They always go through the full list, and for achievements each step looks for its id among the claimed ones. With no hit, the present loops already visit every mission or group. These are table-sized lists, and the checks run on claims and on menu refreshes rather than every frame as far as I can tell, so I accept that in exchange for a single rule.

Tests should pin the group with goals 10, 20 and 50 at value 25, expecting 2, then 1, then 0 as the first two steps are claimed, with the achievement dot following. A second case should use two groups and check that their counts add up. For the daily side, a claimed mission at -1 must not count, and a stale day must give zero. Finally, a window without labels must still switch its dots without throwing, and one with labels must show the count as text.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The missions window: a daily tab (DailyMissionManager with DailyMissionItem_P rows) and an
 /// achievement tab (one AchieveItem_P row a group of AchieveTable, at its first step not yet
-/// claimed). Its red dots mark a reward ready to claim.
+/// claimed). Its red dots mark a reward ready to claim, with the number of them where the dot has a
+/// label.
 /// </summary>
 public class MissionManager_P : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public DailyMissionManager dailyMissionManager;
     public TabBtn dailyMissionTabBtn;
     public GameObject dailyMissionTickerObj;
+    // Optional number on the red dot.
+    public UILabel dailyMissionTickerLabel;
 
     // Achievement tab
     public GameObject achieveObj;
@@ -26,6 +29,8 @@
     public UIScrollView achieveScrollView;
     public TabBtn achieveTabBtn;
     public GameObject achieveTickerObj;
+    // Optional number on the red dot.
+    public UILabel achieveTickerLabel;
 
     private string _achieveItemName = "AchieveItem_P";
 
@@ -192,7 +197,7 @@
     /// </summary>
     public void CheckDailyMission()
     {
-        dailyMissionTickerObj.SetActive(IsDailyMissionGetAble());
+        SetTicker(dailyMissionTickerObj, dailyMissionTickerLabel, GetDailyMissionGetAbleCount());
         dailyMissionManager.dailyMissionGrid.repositionNow = true;
     }
 
@@ -201,8 +206,20 @@
     /// </summary>
     public void CheckAchieve()
     {
-        achieveTickerObj.SetActive(IsAchieveGetAble());
+        SetTicker(achieveTickerObj, achieveTickerLabel, GetAchieveGetAbleCount());
         achieveGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows a tab's red dot while it has rewards to claim, with their number if the dot has a label.
+    /// </summary>
+    static void SetTicker(GameObject tickerObj, UILabel tickerLabel, int count)
+    {
+        tickerObj.SetActive(count > 0);
+        if (tickerLabel != null)
+        {
+            tickerLabel.text = count.ToString();
+        }
     }
 
     /// <summary>
@@ -211,20 +228,29 @@
     /// </summary>
     public static bool IsDailyMissionGetAble()
     {
+        return GetDailyMissionGetAbleCount() > 0;
+    }
+
+    /// <summary>
+    /// The number of daily missions ready to claim, by the rules of IsDailyMissionGetAble.
+    /// </summary>
+    public static int GetDailyMissionGetAbleCount()
+    {
         if (CommonData.CheckMissionDay())
         {
-            return false;
-        }
-
+            return 0;
+        }
+
+        int count = 0;
         List<DailyMissionInfo_P> missionList = DailyMissionTable_P.instance.deilyMissionList;
         for (int i = 0; i < missionList.Count; i++)
         {
             if (GetDailyMissionValue(missionList[i].MissionType) >= (int)missionList[i].MissionClearValue)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
     /// <summary>
@@ -232,21 +258,45 @@
     /// </summary>
     public static bool IsAchieveGetAble()
     {
+        return GetAchieveGetAbleCount() > 0;
+    }
+
+    /// <summary>
+    /// The number of achievement steps ready to claim, over all groups.
+    /// </summary>
+    public static int GetAchieveGetAbleCount()
+    {
+        int count = 0;
         List<AchieveGroup> groupList = AchieveTable.instance.tableList;
         for (int i = 0; i < groupList.Count; i++)
         {
-            AchieveInfo info = GetCurrentAchieveInfo(groupList[i]);
+            count += GetGroupGetAbleCount(groupList[i]);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The group's steps that can be claimed one after another. A step behind one that has not
+    /// reached its goal is not counted, as its row cannot come up yet.
+    /// </summary>
+    static int GetGroupGetAbleCount(AchieveGroup group)
+    {
+        int count = 0;
+        for (int i = 0; i < group.AchieveInfoList.Count; i++)
+        {
+            AchieveInfo info = group.AchieveInfoList[i];
             string achieveId = info.AchieveId.ToString();
             if (GameData.instance.userInfo.GetAchieveList.Exists(x => x == achieveId))
             {
                 continue;
             }
-            if (GetAchieveValue(info.AchieveType) >= (double)info.AchieveClearValue)
+            if (GetAchieveValue(info.AchieveType) < (double)info.AchieveClearValue)
             {
-                return true;
+                break;
             }
-        }
-        return false;
+            count++;
+        }
+        return count;
     }
 
     static int GetDailyMissionValue(MissionType type)
